When the bonus completes, the finish popup is chosen from whichever progress step has reached its maximum. If no step is at the maximum, or several are, a popup is still requested and nothing records that the progress was inconsistent. Leave a warning in the trace output with enough detail to explain the choice. Normal finishes should stay quiet, and the messages sent to the scene must not change.

The last message of the bonus takes its popup from GetFinishPopupId, whose argument is the result of steps.FindIndex for a value equal to MaxStepValue. FindIndex has two quiet outcomes that matter here. It returns -1 when nothing matches, and it returns the first match when several steps qualify. In both cases the index goes straight into GetFinishPopupId, so a wrong or missing popup leaves no evidence of which step values led to it.

The neighbouring reveal makes this harder to diagnose, because it uses a different comparison. OtherValues marks a step as "show" whenever it is not below MaxStepValue, while the popup lookup demands equality. MaxStepValue is 3, so steps of 4, 1, 0 reveal the first entry as "show" and still give index -1. Someone looking at the screen would see a finished step and an unrelated popup, which is why the warning has to carry the raw step values and not only the index.

I keep the index lookup exactly as it is and count the matching steps beside it. A count other than 1 triggers a warning through System.Diagnostics.Trace, which needs no new dependency. I considered throwing, or substituting another index when the result is -1, but GetFinishPopupId may well treat -1 as a legitimate case, and that still has to be checked. A diagnostic should not decide it. I also leave normal finishes silent, so that any line in the trace output means something. The formatting goes into a private helper, which keeps the message sequence readable.

With steps 3, 1, 2 the index is 0 both now and afterwards, the count is 1, and nothing is written. With steps 2, 1, 2 the index is -1 in both versions, but the new code also writes that no progress step equals 3, followed by the index, the last selection, the steps and the icons. With steps 3, 3, 0 the index stays 0 and the warning says that 2 progress steps equal 3. The icons are included because they come from the same response and let a reader compare the server's result with the local progress. Each value is formatted by string interpolation, so a null icon becomes empty text and the warning itself does not fail on it.

This code is part of an iterator, so the warning is written only when the consumer asks for the final message, and a second enumeration would write it again. TraceWarning also depends on the TRACE symbol being defined in the build, which is probably the case but worth confirming. A test should attach a trace listener and cover one, zero and two steps at the maximum, as well as a step above it. It should expect a warning in every case but the first, and the same popup index as today in all of them.

@@ -84,6 +84,23 @@
 			return _random.Next(MaxIdleDelay) + 1;
 		}
 
+		// The finish popup follows the first step that equals MaxStepValue, so a completed bonus
+		// should have exactly one such step. Any other count is traced with the data behind the choice.
+		private static void TraceUnexpectedFinish(int finishedStepsCount, int finishedStepIndex, int localSelection,
+		                                          IEnumerable<string> steps, IEnumerable<string> icons)
+		{
+			var problem = finishedStepsCount == 0
+				              ? $"no progress step equals {MaxStepValue}"
+				              : $"{finishedStepsCount} progress steps equal {MaxStepValue}";
+			System.Diagnostics.Trace.TraceWarning(
+				"MiniGame131: bonus completed but {0}; popup step index {1}, last selection {2}, steps [{3}], icons [{4}]",
+				problem,
+				finishedStepIndex,
+				localSelection,
+				string.Join(", ", steps),
+				string.Join(", ", icons));
+		}
+
 		#endregion
 
 		#region Public
@@ -147,8 +164,18 @@
 					             AllValues = response.icons.Select(WinResult.Parse).Select(x => (object)x.Id),
 					             OtherValues = steps.Select(x => x < MaxStepValue ? "default" : "show")
 				             };
+				var finishedStepIndex = steps.FindIndex(val => val == MaxStepValue);
+				var finishedStepsCount = steps.Count(val => val == MaxStepValue);
+				if (finishedStepsCount != 1)
+				{
+					TraceUnexpectedFinish(finishedStepsCount,
+					                      finishedStepIndex,
+					                      localSelection,
+					                      steps.Select(x => $"{x}"),
+					                      response.icons.Select(x => $"{x}"));
+				}
 				yield return new NextRoundMessage(
-					GetFinishPopupId(steps.FindIndex(val => val == MaxStepValue)),
+					GetFinishPopupId(finishedStepIndex),
 					GetFinishMessage(response));
 			}
 			else
